When a pin's output type changes, a step that has to leave its current signal is always given the new type, even if the list just rebuilt for that step does not offer it. The step then holds a signal that is missing from its own list of choices. A step should end up on a signal its list offers: the new type where available, otherwise its present signal if still listed, otherwise the first listed one in enum order. Steps whose list is empty or was not rebuilt should behave as they do today.

The rule walks every step, rebuilds this pin's output signal list, and then looks at the signal value the step holds. If that value equals the old type, or the list no longer contains it, the body of the condition runs and assigns stepOutputSignalType. The condition asks whether the current value is in the list, but nothing asks the same question about the value that replaces it. So the one check that protects a step from an unlisted signal can itself put an unlisted signal there.

This matters because the rebuild takes step.TableType and the chip option as well as the pin. That suggests the resulting list probably varies between tables and options, although ModifyOutputSignalList would have to be checked for the exact cases. If every list always held the new type, the assignment would be harmless. As the rule depends on a list computed per step, I would rather have it consult that list than assume what is in it.

Take an old type A, a new type B, and a step holding A whose rebuilt list contains only C and D. Under the present lines the value equals the old type, so the step is set to B, which is in neither position of its list. Under the new lines B is tried and rejected, A is tried and rejected, and the step takes C, assuming C has the lower enum value. The step ends on something its list really offers.

A second case is a step holding A whose rebuilt list contains A and C but not B. Today it still moves to B, because equality with the old type is enough to trigger the assignment. With the new behaviour B is not offered, A is, and so the step stays on A. I prefer that to jumping to C: the present signal remains valid and is what the step was set to, so replacing it with an arbitrary neighbour would lose information for no gain.

I keep the triggering condition exactly as it is. It already describes which steps need attention, and a step holding C while C is listed should go on being left alone. Tightening the condition so that it skips steps when the new type is absent would handle the second example but not the first, where A has gone from the list and leaving it there is just as wrong. The decision belongs in choosing the target, so a small private method, PickSignalType, makes that choice in three ordered attempts.

For the last attempt I need an order. The list's own enumeration order would be one candidate, but the present code only ever calls ContainsKey on it, and I do not want the result to depend on how that collection happens to enumerate. Walking the StepOutputSignalType members through Enum.GetValues and asking ContainsKey for each gives a predictable result with the call already in use. The members come back sorted by their unsigned numeric value, so "first" means lowest in that order, not first as shown to a user. The array does not change while the program runs, so one static field holds it.

The pin lookup needs care. The comment there says that when the pin is not an NY3Pin the list is not rebuilt, yet the value check still runs. In that situation the list describes the earlier state, and choosing from it could keep a step on the old type simply because nobody refreshed the list. I therefore record whether the rebuild took place in a local flag declared inside the loop, so each step starts from false. Without a rebuild the step is assigned the new type just as now.

An empty rebuilt list is the other edge. No member passes ContainsKey, so there is nothing valid to fall back on. PickSignalType then returns the wanted type, which is what the present assignment does. Throwing there would turn a change of output type into a failure partway through the steps, which is a worse outcome than the existing one. I also fetch the signal entry inside the condition, after the rebuild, so that a replaced entry or list would not leave me reading a stale one.

The constructor and its single project argument stay as they are, because the NY3BB rule table creates this rule with just the project and registers it for PinOutputType changes. No switch is needed: a signal outside the step's list is not something a caller would plausibly ask for. The opening comment and the worked example beside the assignment both describe an unconditional move to the new type, so both have to describe the fallback as well.

A test should pin down each outcome with a step holding the old type: the new type listed, only the old type and another listed, and neither listed. It should also cover a step holding a third type that has dropped out, both with and without the new type on offer, and one whose third type is still listed and must not move. Two more cases guard the unchanged paths: an empty rebuilt list, and a pin that is not an NY3Pin, where the step must still receive the new type.

@@ -3,6 +3,8 @@
  * StepOutputSignalType members of the same name. For every step in every sentence table it
  * rebuilds this pin's output signal list. It then moves the step's signal value for this pin to
  * the new type if the value still held the old type or is no longer in the rebuilt list.
+ * If the rebuilt list does not offer the new type, such a step keeps its value when that is
+ * still listed, and otherwise takes the first listed type in enum order.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -18,6 +20,16 @@
     class NY3BBRule_OutputTypeChanged :
         AbstractPinRule<PinOutputType>
     {
+        #region 欄位
+        /// <summary>
+        /// Every signal type in enum value order; the order in which a fallback is searched.
+        /// </summary>
+        private static readonly StepOutputSignalType[] SignalTypes =
+            Enum.GetValues(typeof(StepOutputSignalType)).
+                Cast<StepOutputSignalType>().
+                ToArray();
+        #endregion
+
         #region 建構方法
         /// <summary>
         /// Only forwards the project; ExValue and Value carry the old and new output types.
@@ -61,6 +73,8 @@
             {
                 //找出訊號 - 找到的這個插腳
                 NY3Pin pin;
+                // Only a list rebuilt for this step may decide which signal it falls back to.
+                var listRebuilt = false;
                 // The pin is looked up again for every step. If it is not an NY3Pin the list is
                 // not rebuilt, but the value check below still runs. The table type is read from
                 // step.TableType, not from a dictionary key.
@@ -71,6 +85,7 @@
                     //修改輸出訊號列表
                     NY3BBRule.ModifyOutputSignalList
                         (step, pin,step.TableType,option );
+                    listRebuilt = true;
                 }
 
                 //訊號[插腳].值 為 訊號[插腳].值 ,
@@ -80,12 +95,50 @@
                 {
                     // Example: with old type A and new type B, a step holding A moves to B. A step
                     // holding C stays at C while C is still in its list, and moves to B once C has
-                    // been removed.
-                    step.OutputSignal[this.Pin].Value = stepOutputSignalType;
+                    // been removed. If the rebuilt list lacks B, a step holding A stays at A while
+                    // A is listed; otherwise the step takes the first listed type.
+                    var signal = step.OutputSignal[this.Pin];
+                    signal.Value = listRebuilt
+                        ? PickSignalType(signal.Value,
+                                         stepOutputSignalType,
+                                         type => signal.List.ContainsKey(type))
+                        : stepOutputSignalType;
                 }
             }
             #endregion
         }
         #endregion
+
+        #region 私有方法 -- PickSignalType
+        /// <summary>
+        /// Picks the signal for a step: the wanted type if offered, else the current one if
+        /// offered, else the first offered type. With nothing offered, the wanted type is used.
+        /// </summary>
+        private static StepOutputSignalType PickSignalType(
+            StepOutputSignalType current,
+            StepOutputSignalType wanted,
+            Func<StepOutputSignalType, bool> isOffered)
+        {
+            if (isOffered(wanted))
+            {
+                return wanted;
+            }
+
+            if (isOffered(current))
+            {
+                return current;
+            }
+
+            foreach (var candidate in SignalTypes)
+            {
+                if (isOffered(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return wanted;
+        }
+        #endregion
     }
 }
